The invoice list reads give wrong lists whenever more than one row comes back. GetallHoadon reads every row into the same Hoadon instance. The lookups by order date, by status and by customer read every row into the filter object the caller passed in. As a result the list probably holds one object several times, and every entry shows the values of the last row. The filter object is also left overwritten with that last row.

Each returned invoice should be a separate object holding its own row. The caller's filter object should keep the values it was given.

Five methods build a List<Hoadon> by calling HoadonIDataReader(dr) once per row. GetallHoadon calls it on a single hd that is created once before the loop. GetHoadon_byngaydathang, GetHoadon_bytrangthai and GetHoadon_bymakhachhang call it on kt, the object the caller passed in to fill the parameters. Gethoadon_phantrang does it differently: it assigns hd = new Hoadon() inside the loop before reading. That difference is the clue.

HoadonIDataReader is probably an instance method that fills the receiver's fields and returns the receiver. GetHoadon_bymahoadon relies on that, since it writes kt = kt.HoadonIDataReader(dr) and returns kt when there are no rows. If that holds, every Add in the four list methods stores the same reference. Every element then shows the last row read.

Take two matching invoices with Mahoadon 10 and 11. Today the list has Count 2, but both entries are one object, and both show Mahoadon 11 along with the rest of row 11. In the three filtered lookups the caller's kt also ends up holding row 11. After the fix the list holds two distinct objects, one showing 10 and one showing 11. kt keeps exactly the filter values that went into Addparamhoadon. An empty result still gives an empty list in both cases. A single row gives the same values as before, but in a fresh object instead of kt.

The fix follows the pattern the paging method already uses: create a new Hoadon for each row and read into that. I considered copying each row out of the shared object after reading it. That would need a copy routine this class does not have, and it would duplicate what a fresh instance already gives. I also considered leaving kt as the target and only changing what is added. That keeps the side effect on the caller's object, which is half of the problem. kt stays purely the source of the parameters, which is all Addparamhoadon needs from it.

Parameters, condition numbers, procedure names and the cleanup after the loop all stay as they are. The only behaviour a caller can notice is the one the task asks for: distinct list entries, and a filter object that the three filtered lookups no longer overwrite. GetHoadon_bymahoadon is a different case. It returns a single invoice and deliberately returns kt when no row matches, so it stays as it is.

The order-management page passes its filter hd to GetHoadon_bytrangthai and GetHoadon_byngaydathang. The member page sets hd.Makhachhang and calls GetHoadon_bymakhachhang(hd) in a loop, then later calls GetHoadon_bymahoadon(hd). Before the fix, that later call probably received whatever row the previous list read left in hd. I expect the page sets Mahoadon on hd itself before that call, but this still has to be checked. Both pages should otherwise only see correct lists.

Two comments describe the old behaviour and become false. One is the remark in GetallHoadon that every row goes through the same hd. The other is the remark on condition 2 that rows are read through kt itself. Both are rewritten. The comment on condition 3 says it reads the same way as the date lookup, and that stays true. The comment on condition 9 is about the condition number only.

A test should return two or more rows from each of the four reads. It should assert that the elements are not reference-equal and that their Mahoadon values match the rows in order. For the three filtered lookups it should also assert that the kt passed in still holds its original field values after the call.

@@ -54,15 +54,16 @@
         public List<Hoadon> GetallHoadon()
         {
             List<Hoadon> lcHd = new List<Hoadon>();
-            Hoadon hd = new Hoadon();
+            Hoadon hd;
             Sqlstoreprocedure sqlsp = new Sqlstoreprocedure();
 
             using (IDataReader dr = sqlsp.GetIDataReader("sp_select_Lang_vi_Hoadon"))
             {
                 while (dr.Read())
                 {
-                    // Every row is read through the same hd instance; an empty result gives an
-                    // empty list.
+                    // Each row is read into its own Hoadon so the list entries stay distinct; an
+                    // empty result gives an empty list.
+                    hd = new Hoadon();
                     lcHd.Add(hd.HoadonIDataReader(dr));
                 }
                 sqlsp.cnn.CloseConnection();
@@ -106,13 +107,15 @@
             List<Hoadon> lcHd = new List<Hoadon>();
 
             Sqlstoreprocedure sqlsp = new Sqlstoreprocedure();
-            // Condition 2; each row is read through kt itself rather than through a new object.
+            // Condition 2; kt only supplies the parameters. Each row is read into a new Hoadon,
+            // so the list entries stay distinct and kt keeps the values it was given.
             Addparamhoadon(sqlsp, kt,2);
             using (IDataReader dr = sqlsp.GetIDataReader("sp_select_Lang_vi_Hoadon_dieukien"))
             {
                 while (dr.Read())
                 {
-                    lcHd.Add(kt.HoadonIDataReader(dr));
+                    Hoadon hd = new Hoadon();
+                    lcHd.Add(hd.HoadonIDataReader(dr));
                 }
                 sqlsp.cnn.CloseConnection();
                 sqlsp.cmd.Dispose();
@@ -132,7 +135,8 @@
             {
                 while (dr.Read())
                 {
-                    lcHd.Add(kt.HoadonIDataReader(dr));
+                    Hoadon hd = new Hoadon();
+                    lcHd.Add(hd.HoadonIDataReader(dr));
                 }
                 sqlsp.cnn.CloseConnection();
                 sqlsp.cmd.Dispose();
@@ -152,7 +156,9 @@
             {
                 while (dr.Read())
                 {
-                    lcHd.Add(kt.HoadonIDataReader(dr));
+                    // A new Hoadon per row, as in the date lookup, so kt is left unchanged.
+                    Hoadon hd = new Hoadon();
+                    lcHd.Add(hd.HoadonIDataReader(dr));
                 }
                 sqlsp.cnn.CloseConnection();
                 sqlsp.cmd.Dispose();
